When a named user mistypes the password while logging in to a server, the failed login ends the connection attempt, and the program has to be started again with every question answered anew. A named user should be told why the login failed and be able to type the password again, up to three tries in all, or cancel. Guest logins should still fail at once.

The connect method opens an AxRemotePond and calls Authenticate exactly once with the user name and password it already has. If that call throws, nothing near it catches the error to ask again, so one mistyped character costs the whole attempt. That is harsh for the likeliest mistake a person makes here, and the caption and the Asker needed to put the question again are still at hand at that point.

I want the retry to sit right around Authenticate rather than around the whole of connect. An outer loop would also repeat failures that have nothing to do with the password, such as a host that cannot be reached when the pond is first constructed. It would also ask for the user name again, when usually only the password is wrong. The price is that someone who mistyped the user name has to cancel and start over, which I accept for a small change. I cannot tell a refused password from other Authenticate errors by type, so the prompt carries the exception's own message, and the user can judge whether typing again makes sense.

The number of tries must be bounded. An Asker that answers without a person could give the same wrong password for ever, and a server may not welcome endless attempts. Three tries seems reasonable, and the error of the last one is thrown onward, so a caller still gets an exception in the end. A guest has an empty user name and no password to correct, so that case gets a single try and the first error goes out directly, as it does now.

I do not know whether a pond can authenticate again after a refusal, since the server probably may drop the connection, so each further try uses a fresh AxRemotePond with the same arguments. The order matters: the new pond is constructed before the old one is closed. If the server has gone away meanwhile, the constructor throws while the variable still holds an unclosed pond, which the surrounding try probably closes on its way out; that handler is worth checking. Cancelling the repeated question closes the pond and returns null. The corrected password goes into the same variable, so any later password change that uses it starts from the one that was accepted.

Take user "anna" who types "Secre7" and then the right "Secret7". At present the first Authenticate throws and connect fails. With the retry, the second question shows the error message followed by "; type the password for anna again:", and the second answer logs her in. With three wrong answers, the third error is thrown after two repeated questions. With an empty user name, a refusal is thrown after one call and no extra question. A test should pin down those three cases, plus a null answer to the repeated question giving null, and check that the repeated question is asked as a secret.

@@ -95,9 +95,13 @@
 			return pond;
 		}
 
-		/// <summary>
-		/// An empty user name logs in as a guest. When the server asks for a new password, it is
-		/// asked for and set before the program goes on.
+		/// <summary>How often a named user may try a password before the login fails.</summary>
+		private const int maxLoginTries = 3;
+
+		/// <summary>
+		/// An empty user name logs in as a guest. When the login of a named user fails, the password
+		/// is asked for again, up to maxLoginTries tries in all. When the server asks for a new
+		/// password, it is asked for and set before the program goes on.
 		/// </summary>
 		private static AxPond connect(string host, int port, string axisID, Asker ask)
 		{
@@ -117,7 +121,34 @@
 			try
 			{
 				bool superAdmin;
-				pond.Authenticate(user, password, out superAdmin);
+				// A guest has no password to correct, so only a named user gets more tries.
+				int triesLeft = user.Length > 0 ? maxLoginTries : 1;
+				bool loggedIn = false;
+				while (!loggedIn)
+				{
+					try
+					{
+						pond.Authenticate(user, password, out superAdmin);
+						loggedIn = true;
+					}
+					catch (Exception e)
+					{
+						triesLeft--;
+						if (triesLeft == 0)
+							throw;
+						password = ask(caption, e.Message + "; type the password for " + user + " again:", true);
+						if (password == null)
+						{
+							pond.Close();
+							return null;
+						}
+						// Each try gets its own connection. The old one is closed only when the new
+						// one is open, so that a failure here leaves exactly one pond to close.
+						AxRemotePond next = new AxRemotePond(host, port, axisID, false, false);
+						pond.Close();
+						pond = next;
+					}
+				}
 				bool mustChange = pond.ShouldChangePassword;
 				string note = "The server asks for a new password";
 				while (mustChange)
